The play-area fog has a visible pop. Each fog layer slides along the flow direction until it reaches the end of its travel, then jumps back a full cycle while still drawn at full alpha. Layer edges can also slide into view near the ends of that travel.

The flow position is stored as an unbounded world distance that is wrapped against the current cycle length. Resizing the background or changing coverage therefore moves the layers abruptly.

The fog should loop seamlessly. Each layer should be invisible at the moment it wraps, a resize should not shift the flow, and the loop should be tunable from the inspector.

Today the controller keeps a single `flowOffset` in world units. `Tick` grows it by the current flow speed times `deltaTime`. `ApplyVisualState` turns it into a position with `Mathf.Repeat(flowOffset, cycleLength) - cycleLength * 0.5f`, where `cycleLength` is 0.65 of the fog span. The first layer uses that wrapped value directly. The second layer adds half a cycle and subtracts a full cycle when it passes `+cycle/2`. Both layers are then placed along `baseDirection` from the background centre.

The weak spot is the wrap itself. Take a cycle of 10. When `flowOffset` goes from just under 10 to just over 10, the first layer moves from just under +5 to just over -5, a jump of 10 world units in one frame. Its alpha is untouched by the wrap: the first layer always gets the shared alpha and the second always gets 72% of it. So the jump happens on a fully visible layer.

The generated sprite softens its outer 18%, but that only hides the sprite's own border. It does not hide the layer teleporting across the play area. A custom `fogSprite` may have no soft border at all.

A second problem comes from storing distance rather than progress. The wrapped position depends on `Repeat(flowOffset, cycleLength)`, so any change to `cycleLength` reshuffles where the layers sit. Say `flowOffset` is 100. With a cycle of 10 the first layer sits at -5. If the background is resized so the cycle becomes 9, `Repeat(100, 9)` is 1 and the layer sits at -3.5, a 1.5-unit jump.

The cycle can change whenever the reference sprite or its scale changes, or when `coverageScale` is edited in the inspector. Each of those triggers a sync through `SyncToReferenceRect` and `ApplyVisualState`. The stored distance also grows without bound for as long as a fight runs.

I want to store progress through the loop instead: a `flowPhase` in [0, 1). `Tick` advances it by `currentSpeed * deltaTime / CurrentCycleLength()` and wraps it with `Mathf.Repeat(..., 1f)`.

The speed fields keep their meaning in world units per second, because the distance covered per second is still `currentSpeed`. What changes is that a new cycle length rescales positions proportionally instead of reshuffling them. Phase 0 always maps to `-cycle/2`, whatever the cycle is. `ResetAtmosphereState` zeroes `flowPhase` just as it zeroed `flowOffset`.

Positions follow from each layer's own phase. `LayerPhase(i)` spreads the layers evenly over the loop with `flowPhase + i / LayerCount`, which with two layers is exactly half a cycle. The offset is then `(layerPhase - 0.5) * cycleLength`.

The file's existing example still holds. With a cycle of 10, an old `flowOffset` of 8 corresponds to a phase of 0.8. That puts the first layer at (0.8 - 0.5) * 10 = 3 and the second, at phase 0.3, at -2, the same positions the old code gives. One boundary differs slightly. The old code let the second layer sit at exactly `+cycle/2`, while the new range is [-cycle/2, cycle/2). At that point the layer's weight is zero anyway.

To hide the wrap, each layer's alpha is multiplied by a loop weight. The weight is zero at both ends of the travel and one across the middle: `EdgeFade(layerPhase, fade) * EdgeFade(1 - layerPhase, fade)`. This reuses the same SmoothStep edge helper the texture generator already uses, so the fade has the same shape as the sprite's soft border.

With the default fade of 0.2, a phase of 0.95 gives SmoothStep(0.25) = 0.15625. A phase of 0.99 is close to zero, so the jump happens on a layer that is effectively invisible.

Because the layers are half a cycle apart, the other layer is at phase 0.45 at that moment, with full weight. Both layers still draw at their full shared strength whenever their phases are between 0.2 and 0.8. At phase 0.8 and 0.3, for example, the weights are both 1, so the fog looks exactly as it does today for most of each loop. The same fade also dims a layer as it nears its largest offset from the centre, which is where its edges can slide into the play area.

I considered a full cross-fade, with sin² and cos² weights that always sum to one. I rejected it because it would halve the overall density compared with today, and the alpha values people have tuned in the normal and spell phase sections would no longer mean what they did.

A windowed fade keeps today's look except near the wrap. The fade is clamped to [0.01, 0.5]. At 0.25 or less, one layer is always at full weight while the other fades. At 0.5, two equal-strength layers sum to roughly constant, which is the cross-fade behaviour for anyone who wants it.

The hard-coded 0.65 travel fraction and the 0.72 second-layer factor become serialized settings under a new Loop header. Their defaults are exactly those values, so existing scenes keep their look apart from the fade. `LayerStrength` and `CurrentCycleLength` clamp these settings so values outside the slider ranges cannot break the maths.

`CurrentBaseSpan` and `CurrentCycleLength` pull the span and cycle calculation out of `ApplyVisualState`, because `Tick` now needs the cycle length too. The span comment moves with the calculation.

`Tick` still returns early until `hasSyncedRect` is set. That matters more now, since dividing by a cycle computed from unmeasured sizes would be meaningless. `CurrentCycleLength` keeps the existing 0.01 floor, so the division is safe even so.

Some things stay as they are. The lateral offsets per layer, the direction lerp and renormalisation, the tint blend, and the image renderer fitting are all unchanged. Callers still call `ResetAtmosphereState` and `UpdatePhaseState` with the same arguments.

One visible effect is new: averaged over a loop, the fog is slightly thinner, because each layer spends the end windows partly faded. With a fade of 0.2 each layer is at full weight 60% of the time.

A test should check a few things. `LoopWeight` should be 0 at phases 0 and just under 1, 0.5 at phase 0.1 with a fade of 0.2, and 1 at phase 0.5. A phase of 0.8 on a cycle of 10 should still place the layers at 3 and -2. Changing the reference scale between two `LateUpdate` calls should leave `flowPhase` untouched, so layer positions scale with the cycle rather than jumping to a different point of it.

@@ -40,6 +40,21 @@
         [SerializeField, Min(0.01f)] private float blendSeconds = 0.45f;
         [SerializeField, Min(1f)] private float coverageScale = 1.45f;
 
+        [Header("Loop")]
+        /// <summary>
+        /// Share of each layer's travel, measured from each end, over which the layer fades out
+        /// before it wraps back. At 0.25 or less one layer is always at full weight.
+        /// </summary>
+        [SerializeField, Range(0.01f, 0.5f)] private float loopFadeFraction = 0.2f;
+        /// <summary>
+        /// Distance a layer travels before wrapping, as a fraction of the fog span.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float loopTravelFraction = 0.65f;
+        /// <summary>
+        /// Alpha of the second fog layer relative to the first.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float secondLayerStrength = 0.72f;
+
         private const int LayerCount = 2;
         private const float MinSize = 0.0001f;
         private const string GeneratedTextureName = "Generated_PlayAreaFog_v2";
@@ -50,7 +65,9 @@
         private Sprite generatedSprite;
         private float phaseBlend;
         private float targetBlend;
-        private float flowOffset;
+        // Progress through one flow loop, kept in [0, 1) so a change of loop length rescales the
+        // layer positions instead of moving them to a different point of the loop.
+        private float flowPhase;
         private Vector3 lastReferencePosition;
         private Vector3 lastReferenceScale;
         private Sprite lastReferenceSprite;
@@ -124,7 +141,7 @@
         {
             targetBlend = 0f;
             phaseBlend = 0f;
-            flowOffset = 0f;
+            flowPhase = 0f;
             ApplyVisualState();
         }
 
@@ -157,7 +174,9 @@
             phaseBlend = Mathf.MoveTowards(phaseBlend, targetBlend, deltaTime / safeBlendTime);
 
             float currentSpeed = Mathf.Lerp(normalFlowSpeed, spellFlowSpeed, phaseBlend);
-            flowOffset += currentSpeed * deltaTime;
+            // Speed stays in world units per second and is divided by the current loop length to
+            // advance the phase. The stored value stays in [0, 1) however long the fight runs.
+            flowPhase = Mathf.Repeat(flowPhase + currentSpeed * deltaTime / CurrentCycleLength(), 1f);
             ApplyVisualState();
         }
 
@@ -378,13 +397,8 @@
             Color tint = Color.Lerp(normalTint, spellTint, phaseBlend);
             tint.a = Mathf.Clamp01(alpha);
 
-            // The square fog spans the larger side times a coverageScale of at least 1, so it
-            // reaches both dimensions.
-            float baseSpan = Mathf.Max(cachedWidth, cachedHeight) * Mathf.Max(1f, coverageScale);
-            float cycleLength = Mathf.Max(0.01f, baseSpan * 0.65f);
-            // The result lies in [-cycle/2, cycle/2). For example, a cycle of 10 and a flowOffset
-            // of 8 give 3.
-            float wrapOffset = Mathf.Repeat(flowOffset, cycleLength) - cycleLength * 0.5f;
+            float baseSpan = CurrentBaseSpan();
+            float cycleLength = CurrentCycleLength();
 
             for (int i = 0; i < fogRenderers.Length; i++)
             {
@@ -392,10 +406,11 @@
                 if (layer == null || layer.sprite == null)
                     continue;
 
-                float layerPhaseOffset = wrapOffset + i * cycleLength * 0.5f;
-                // The second layer runs half a cycle ahead and wraps into the same range. For
-                // example, 3 + 5 = 8 becomes -2.
-                if (layerPhaseOffset > cycleLength * 0.5f) layerPhaseOffset -= cycleLength;
+                // Each layer sits at its own point of the loop in [0, 1). Phase 0 maps to -cycle/2
+                // and a phase just under 1 to just under +cycle/2. For example, a cycle of 10 and a
+                // phase of 0.8 give 3, and the second layer at 0.3 gives -2.
+                float layerPhase = LayerPhase(i);
+                float layerPhaseOffset = (layerPhase - 0.5f) * cycleLength;
 
                 float lateralOffset = (i == 0 ? -0.08f : 0.1f) * baseSpan;
                 Vector2 layerOffset = baseDirection * layerPhaseOffset + perpendicular * lateralOffset;
@@ -405,8 +420,10 @@
                 FitRenderer(layer, baseSpan, baseSpan);
 
                 Color layerTint = tint;
-                // The second layer is drawn at 72% of the shared alpha.
-                layerTint.a *= i == 0 ? 1f : 0.72f;
+                // The second layer is drawn at secondLayerStrength of the shared alpha (72% by
+                // default). Each layer also fades to zero at both ends of its travel, so the jump back
+                // by a full cycle happens while it is invisible and the other layer is at full weight.
+                layerTint.a *= LayerStrength(i) * LoopWeight(layerPhase);
                 layer.color = layerTint;
             }
 
@@ -421,6 +438,39 @@
         {
             // Directions at or near zero fall back to up, which avoids normalizing a zero vector.
             return value.sqrMagnitude <= MinSize ? Vector2.up : value.normalized;
+        }
+
+        private float CurrentBaseSpan()
+        {
+            // The square fog spans the larger side times a coverageScale of at least 1, so it
+            // reaches both dimensions.
+            return Mathf.Max(cachedWidth, cachedHeight) * Mathf.Max(1f, coverageScale);
+        }
+
+        private float CurrentCycleLength()
+        {
+            // One loop covers loopTravelFraction of the span, 0.65 by default.
+            return Mathf.Max(0.01f, CurrentBaseSpan() * Mathf.Clamp(loopTravelFraction, 0.1f, 1f));
+        }
+
+        private float LayerPhase(int layerIndex)
+        {
+            // Layers are spread evenly over the loop, so with two layers the second runs half a
+            // cycle ahead. For example, a flowPhase of 0.8 puts the second layer at 0.3.
+            return Mathf.Repeat(flowPhase + layerIndex / (float)LayerCount, 1f);
+        }
+
+        private float LayerStrength(int layerIndex)
+        {
+            return layerIndex == 0 ? 1f : Mathf.Clamp01(secondLayerStrength);
+        }
+
+        private float LoopWeight(float layerPhase)
+        {
+            // Zero at both ends of the travel and one across the middle. For example, with a fade
+            // of 0.2, a phase of 0.1 gives 0.5 and a phase of 0.5 gives 1.
+            float fade = Mathf.Clamp(loopFadeFraction, 0.01f, 0.5f);
+            return EdgeFade(layerPhase, fade) * EdgeFade(1f - layerPhase, fade);
         }
 
         private static float EdgeFade(float distanceFromEdge, float fadeWidth)
